When a shell is divided at its points, each point only cuts its piece in one direction, so the point ends up partway along the shared edge of two pieces and never at a corner. A second point in the same row then already lies on an edge and gets no cut at all. Callers who need supports or loads to sit at piece corners cannot get that today. Offer it as an opt-in when requesting pieces: every point on the shell outside a hole should become a corner of the pieces around it. Existing calls must keep their current results.

The point loop in Pieces skips points inside a hole, looks for the first piece that contains the point with more than `tolerance` of clearance from its boundary, and splits that piece along `through`. The point then lies on the new shared edge, but it is not a vertex of either half unless something else happens to cut there. For anyone who wants to attach a support or a load at a piece corner, a position partway along an edge is of little use.

Rows of points make it worse. Once the first point in a row has been cut along `through`, the next one sits exactly on that cut. Its boundary distance is zero, so the `Boundary(p, q) > tolerance` condition rejects both neighbours, FindIndex returns -1 and the loop moves on. That is sensible when the aim is only to have a line pass through each point, because the line is already there. It is wrong when the aim is a corner, and it means that a second cut after the existing one would serve the first point of a row and miss the rest.

I therefore want the new mode to look at all pieces around a point instead of the first one with clearance. A piece needs work if it contains the point or has it within `tolerance` of its boundary, and none of its vertices is within `tolerance` of the point. Such a piece is offered a cut along `through` and then one perpendicular to it, with the test repeated on each part before the second cut. An interior point gets both cuts, since after the first it is on an edge and still has no corner. A point on an oblique edge normally needs only the first, because that cut already leaves a vertex there, and the retest stops the needless second one.

Take a 4 by 4 square from (0,0) with points (1,1) and (3,1), `through` equal to (1,0) and a small tolerance. Today the first point gives a 4 by 1 and a 4 by 3 rectangle, and the second point is skipped, so two pieces come out and neither point is a corner. With the option on, the first point gives four rectangles meeting at (1,1). At (3,1) the two right-hand ones are touched along an edge. The cut along `through` should leave them whole since it runs along their side, and the cut at x = 3 divides both. The result is six pieces with each point a corner of four.

The simplest alternative is for callers to pass extra guide lines through every point. Those would slice every piece they cross, far from the point as well, and they also take part in the convex decomposition, so the layout would shift for reasons unrelated to the points. Calling Pieces twice with different directions does not work either, as the result of one call is a list of pieces and not an outline. Keeping the choice inside the point loop confines the cuts to the pieces around the point.

The switch is an optional last parameter, off by default. AnalyticalModel.Build calls Pieces with seven arguments in two places, once with points and direction (1,0) and once with no points, and both keep compiling and keep the existing path. The comment about only the first containing piece being cut is true only of that path from now on, so it has to say so. The summary and the file header also need to mention the second direction.

Some limits remain. Perpendicular cuts close to an edge can produce thin strips, and the `minWidth` rule still drops them as it does for strips from the present cut. Split probably also declines cuts that would leave a negligible area, in which case such a point stays without a corner. A cut ends at the boundary of the piece it divides, so a neighbour further out may see a new vertex partway along its side, which is already true of the one-direction cut.

Tests should pin the square example in both modes: two pieces by default and six with the option, the total area staying 16 and both points appearing as vertices. A point already at a corner should cause no cut, a point inside a hole should still be ignored, and a point on an oblique shared edge should give four pieces meeting there.

@@ -2,7 +2,8 @@
  * Breaks a polygon outline into convex pieces and then refines them. Pieces runs the pipeline:
  * ConvexPieces cuts the outline at reflex vertices, preferring the direction of a nearby guide
  * line. Split then recuts every piece along each line, and each point cuts its piece along
- * `through`. Finally each hole is decomposed with ConvexPieces, subtracted with Minus, and slivers
+ * `through`, or on request also square to it so that the point becomes a corner. Finally each
+ * hole is decomposed with ConvexPieces, subtracted with Minus, and slivers
  * are dropped by Width. Clean normalizes every intermediate polygon, and all members are static
  * with no shared state.
  */
@@ -307,10 +308,14 @@
     /// <summary>Convex pieces of <paramref name="outline"/> split along <paramref name="lines"/>,
     /// then cut through each of <paramref name="points"/> in direction <paramref name="through"/>,
     /// minus the convex parts of <paramref name="holes"/>; pieces thinner than
-    /// <paramref name="minWidth"/> are dropped.</summary>
+    /// <paramref name="minWidth"/> are dropped. With <paramref name="corners"/> every piece that
+    /// holds or touches a point is also cut square to <paramref name="through"/> where needed, so
+    /// that the point becomes a corner of the pieces around it instead of lying along an
+    /// edge.</summary>
     public static List<List<Vec2>> Pieces(IReadOnlyList<Vec2> outline,
         IReadOnlyList<(Vec2 A, Vec2 B)> lines, IReadOnlyList<Vec2> points, Vec2 through,
-        IReadOnlyList<IReadOnlyList<Vec2>> holes, double tolerance, double minWidth)
+        IReadOnlyList<IReadOnlyList<Vec2>> holes, double tolerance, double minWidth,
+        bool corners = false)
     {
         var pieces = ConvexPieces(outline, lines);
         foreach (var (a, b) in lines)
@@ -327,8 +332,15 @@
         foreach (var q in points)
         {
             if (holeTiles.Any(h => Polygon2.Contains(h, q))) continue;
-            // Only the first piece that contains the point farther than the tolerance from its
-            // boundary is cut.
+            if (corners)
+            {
+                // A point already on an edge, such as the next one in a row along `through`, still
+                // needs a cut on both sides of that edge, so every piece is offered.
+                pieces = [.. pieces.SelectMany(p => CornerCut(p, q, through * reach, tolerance))];
+                continue;
+            }
+            // Otherwise only the first piece that contains the point farther than the tolerance
+            // from its boundary is cut.
             var i = pieces.FindIndex(p => Polygon2.Contains(p, q) && Boundary(p, q) > tolerance);
             if (i < 0) continue;
             var cut = Split(pieces[i], q - through * reach, q + through * reach, tolerance).ToList();
@@ -341,6 +353,27 @@
         return [.. pieces.Where(p => p.Count >= 3 && Width(p) >= minWidth)];
     }
 
+    /// <summary>Cuts a convex piece that holds or touches <paramref name="q"/> along
+    /// <paramref name="run"/> and then square to it, until the point is a corner of each part
+    /// around it. Any other piece comes back whole.</summary>
+    private static List<List<Vec2>> CornerCut(List<Vec2> piece, Vec2 q, Vec2 run, double tolerance)
+    {
+        var parts = new List<List<Vec2>> { piece };
+        // Inside a piece both cuts are needed, since the first only puts the point on a shared
+        // edge. For a point on an edge, one cut that splits the piece is normally enough.
+        foreach (var d in new[] { run, run.Perp })
+            parts = [.. parts.SelectMany(p => LacksCorner(p, q, tolerance)
+                ? Split(p, q - d, q + d, tolerance)
+                : [p])];
+        return parts;
+    }
+
+    /// <summary>Whether <paramref name="q"/> is in or on the piece, within the tolerance, but not
+    /// at one of its vertices.</summary>
+    private static bool LacksCorner(List<Vec2> p, Vec2 q, double tolerance)
+        => (Polygon2.Contains(p, q) || Boundary(p, q) <= tolerance)
+           && p.All(v => (v - q).Length > tolerance);
+
     /// <summary>Distance from <paramref name="q"/> to the polygon boundary.</summary>
     public static double Boundary(IReadOnlyList<Vec2> p, Vec2 q)
     {
